The team sales goal dashboard misjudges pace for past years. It treats a finished month as only partly elapsed, so run rate and tracking come out inflated and days still seem to remain. A past year's month should be measured as complete, with its run rate equal to its actual sales.

GetUserTeamSalesGoalDetail picks one reference date, and every pace figure hangs on its day number. For any year other than the current one, it keeps today's month and day, clamped to the length of that month. That makes sense for a month in progress, but the same month in an earlier year is over. Its sales are probably queried from monthStart to the end of the month, so a full month of sales gets compared with a goal prorated to today's day.

Take a past year viewed on day 10 of a 30-day month, with goal 3000 and sales 2400. Today scheduled is 1000, REMAIN_DAYS is 20, RUNRATE is 7200 and TRACKING is 240, so a missed goal looks like a big success. With the last day of the month as the reference, scheduled is 3000, REMAIN_DAYS is 0, RUNRATE is 2400 and TRACKING is 80. The month excess moves from 1400 to -600. The web dashboard passes a year straight into this method, so users who look back at earlier years see these numbers change.

I fix the date rather than special-case each formula, because the owner summary and the subordinate rows both work from day.Day and should agree. The run rate needs one more touch. Dividing before multiplying can leave a decimal remainder: sales of 10 on day 30 of 30 give 9.99… instead of 10. Multiplying by days first gives exactly 10. I do this in both places, and for a running month it can only shift the result in the last decimal digits. The divisor is still day.Day, which is at least 1.

The current year, 0 and -1 still use now. A future year keeps today's day with the clamp, since its month is not finished and this problem does not arise there. The last day comes from DaysInMonth, so a leap February works. A test should ask for last year and expect REMAIN_DAYS 0 and SCHEDULED equal to the goal in the owner table, and RUNRATE equal to SALES_AMT in the owner table and the team rows alike. Those expectations hold whatever day the test runs. Another test should check that -1 and the current year give the same figures.

@@ -63,8 +63,9 @@
             decimal scheduled = goal * day.Day / days;
             dr["REMAIN"] = goal - sales;
             dr["REMAIN_DAYS"] = days - day.Day;
+            // Multiplying first keeps the run rate of a finished month exactly equal to its sales.
             // day.Day is at least 1, so this division never divides by zero.
-            dr["RUNRATE"] = sales / day.Day * days;
+            dr["RUNRATE"] = sales * days / day.Day;
             dr["SCHEDULED"] = scheduled;
             dr["MONTH_EXCESS"] = sales - scheduled;
             // A zero goal makes scheduled 0, and the percentage is then reported as 0 instead of
@@ -127,14 +128,20 @@
         /// 每笔 SGO_EMP_NO, EMP_NAME, SHOW_TYPE, SGD_GOAL_AMT, SALES_AMT, RUNRATE, TRACKING (实绩占应达成目标的百分比)
         /// </summary>
         /// <param name="empNo">员工编号</param>
-        /// <param name="year">年，-1 为今年</param>
+        /// <param name="year">年，-1 为今年；往年的同月已结束，按整月计算</param>
         public DataSet GetUserTeamSalesGoalDetail(string empNo, int year)
         {
             DateTime now = DateTime.Now;
-            // For year -1, 0 or the current year, now is used. Any other year keeps today's month
-            // and day, clamped to that month's length, so day 29 in a 28-day February becomes 28.
-            DateTime day = year <= 0 || year == now.Year ? now
-                : new DateTime(year, now.Month, Math.Min(now.Day, DateTime.DaysInMonth(year, now.Month)));
+            // For year -1, 0 or the current year, now is used.
+            DateTime day = now;
+            if (year > 0 && year != now.Year)
+            {
+                // In a past year the month is over, so its last day is used and the whole goal is
+                // due. A future year keeps today's day, clamped to that month's length, so day 29
+                // in a 28-day February becomes 28.
+                int lastDay = DateTime.DaysInMonth(year, now.Month);
+                day = new DateTime(year, now.Month, year < now.Year ? lastDay : Math.Min(now.Day, lastDay));
+            }
             DateTime monthStart = new DateTime(day.Year, day.Month, 1);
             int days = DateTime.DaysInMonth(day.Year, day.Month);
 
@@ -154,7 +161,7 @@
                 decimal scheduled = goal * day.Day / days;
                 dr["SGD_GOAL_AMT"] = goal;
                 dr["SALES_AMT"] = sales;
-                dr["RUNRATE"] = sales / day.Day * days;
+                dr["RUNRATE"] = sales * days / day.Day;
                 // TRACKING is sales as a percentage of the scheduled amount: 1200 against 1000
                 // gives 120. It is 0 when there is no goal.
                 dr["TRACKING"] = scheduled == 0 ? 0 : sales / scheduled * 100;
